Picking the analytics key from the app's package identifier takes a long switch in which every pet app costs five lines of braces, assignment and break. The identifier-to-key pairs are hard to read as a set, and adding another pet app means copying a block and hoping the break comes along. The pairs should read as a plain table of one line per app. The lookup should stay short, and any identifier not in the table should still yield the empty string. Behaviour must not change: each listed identifier gets the same key as now, matched exactly.

Today GetAnadroidApiKey starts AppKey as string.Empty and switches on Application.identifier. Each of the ten listed package identifiers has its own case block that assigns one key and breaks. The default branch does nothing, so an unlisted identifier returns the empty string, which Awake then hands to StartSession as the second argument. The logic is just a lookup from one string to another, but the switch spreads it over more than fifty lines. The data, the identifier and key pairs, is buried among braces and break statements.

That layout is the real weakness. Every new pet app needs another copied block. Reading which key goes with which app means scanning past boilerplate. A missing break would not even compile in C#, but a copied block with a stale key is easy to miss when the pairs are not lined up next to each other. The method carries no logic beyond the mapping, so the mapping itself should be the visible thing.

I want a static readonly Dictionary<string, string> on the class with a collection initializer, one line per app, in the same order as the current cases. GetAnadroidApiKey then becomes a TryGetValue call, falling back to string.Empty when the identifier is not present. I considered keeping a switch and only compacting the case blocks onto single lines. That leaves the assignment and break on every entry and still mixes control flow with data. A pair of parallel arrays would keep keys and identifiers apart and invite them to drift out of step. The dictionary keeps each pair on its own line and gives a single lookup.

Matching must stay exactly as it is. A C# switch on a string compares ordinally and case-sensitively. A Dictionary<string, string> built without a comparer uses the default string equality, which is also ordinal and case-sensitive, so no comparer argument is needed. One difference does need care: a switch on a null string simply falls to default, but TryGetValue with a null key throws ArgumentNullException. Application.identifier is probably never null in practice, but I keep the old result by checking for null before the lookup, so a null identifier still gives the empty string.

For example, with Application.identifier equal to "com.zone.talking.pets.seal", the present code enters the seal case and returns "FLURRY_API_KEY_SEAL". The new code finds that entry in the table and returns the same string. With "com.zone.talking.pets.Seal", capital S, the switch matches no case and returns string.Empty. The dictionary lookup also fails under ordinal comparison, so the result stays the empty string. An identifier such as "com.example.other" behaves the same way in both versions.

Other pieces need small matching changes. Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using goes in next to the existing Analytics and UnityEngine imports in the same style. The comment above the switch describes unlisted identifiers falling to default. Once the switch is gone it is no longer accurate, so it moves onto the fallback branch and says the same thing about the table. The header comment and the comment in Awake still hold: the key is still chosen from the package identifier, and the first argument is still empty. The method name GetAnadroidApiKey and its signature stay as they are, and Awake is untouched.

The table is static and readonly, so it is built once per domain rather than on every Awake. Nothing outside the class sees it, because it is private. The test project adds the component by type under the name "FlurryManager", and that stays valid because the class name and its public shape do not change.

A test should pin down that each of the ten identifiers still yields its own key and that an unlisted identifier, including one that differs only in letter case, yields string.Empty. Application.identifier is hard to set from a test, so it is probably enough to check the ten pairs against the table through the method's result wherever the test harness allows it. I should also check that the table holds exactly ten entries with no duplicate identifier. A duplicate in a collection initializer throws when the type is initialised, which is a failure a test would catch at once.

@@ -5,10 +5,26 @@
  * identifier, so the same script serves each of the listed pet apps.
  */
 using Analytics;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlurryManager : MonoBehaviour
 {
+    // One key per listed package identifier, matched exactly (ordinal, case-sensitive).
+    private static readonly Dictionary<string, string> ApiKeysByIdentifier = new Dictionary<string, string>
+    {
+        { "com.zone.talking.pets.labrador", "FLURRY_API_KEY_LABRADOR" },
+        { "com.zone.talking.pets.chihuahua", "FLURRY_API_KEY_CHIHUAHUA" },
+        { "com.zone.talking.pets.poodle", "FLURRY_API_KEY_POODLE" },
+        { "com.zone.talking.pets.seal", "FLURRY_API_KEY_SEAL" },
+        { "com.zone.talking.pets.giraffe", "FLURRY_API_KEY_GIRAFFE" },
+        { "com.zone.talking.pets.lion", "FLURRY_API_KEY_LION" },
+        { "com.zone.talking.pets.basset", "FLURRY_API_KEY_BASSET" },
+        { "com.zone.talking.pets.bear", "FLURRY_API_KEY_BEAR" },
+        { "com.zone.talking.pets.dalmatian", "FLURRY_API_KEY_DALMATIAN" },
+        { "com.zone.talking.pets.cat", "FLURRY_API_KEY_CAT" }
+    };
+
     void Awake()
     {
         IAnalytics analytics = MonoSingleton<Flurry>.Instance;
@@ -20,64 +36,14 @@
 
     private string GetAnadroidApiKey()
     {
-        string AppKey = string.Empty;
+        string AppKey;
+        string identifier = Application.identifier;
 
-        // Each listed package identifier maps to its own key; any identifier not listed falls to
-        // default and keeps the empty string, which is returned and passed on unchanged.
-        switch (Application.identifier)
+        // Any identifier not in the table (or a null one) keeps the empty string, which is
+        // returned and passed on unchanged.
+        if (identifier == null || !ApiKeysByIdentifier.TryGetValue(identifier, out AppKey))
         {
-            case "com.zone.talking.pets.labrador":
-                {
-                    AppKey = "FLURRY_API_KEY_LABRADOR";
-                    break;
-                }
-            case "com.zone.talking.pets.chihuahua":
-                {
-                    AppKey = "FLURRY_API_KEY_CHIHUAHUA";
-                    break;
-                }
-            case "com.zone.talking.pets.poodle":
-                {
-                    AppKey = "FLURRY_API_KEY_POODLE";
-                    break;
-                }
-            case "com.zone.talking.pets.seal":
-                {
-                    AppKey = "FLURRY_API_KEY_SEAL";
-                    break;
-                }
-            case "com.zone.talking.pets.giraffe":
-                {
-                    AppKey = "FLURRY_API_KEY_GIRAFFE";
-                    break;
-                }
-            case "com.zone.talking.pets.lion":
-                {
-                    AppKey = "FLURRY_API_KEY_LION";
-                    break;
-                }
-            case "com.zone.talking.pets.basset":
-                {
-                    AppKey = "FLURRY_API_KEY_BASSET";
-                    break;
-                }
-            case "com.zone.talking.pets.bear":
-                {
-                    AppKey = "FLURRY_API_KEY_BEAR";
-                    break;
-                }
-            case "com.zone.talking.pets.dalmatian":
-                {
-                    AppKey = "FLURRY_API_KEY_DALMATIAN";
-                    break;
-                }
-            case "com.zone.talking.pets.cat":
-                {
-                    AppKey = "FLURRY_API_KEY_CAT";
-                    break;
-                }
-            default:
-                break;
+            AppKey = string.Empty;
         }
 
         return AppKey;
